The bump test only really checks the first and the last life icon. Life[3] is checked at the tenth bump, which is also a traffic car, and life[0] at the fortieth. Nothing shows that the twentieth and thirtieth bumps each hide exactly one icon, or that those losses pass without a dialog. It also never checks wall bumps on their own.

A traffic car should fail the mission on its very first contact, and this is never tested on its own.

Several tests also check outcomes without first showing that the state was different before the contact.

Please tighten these cases.

The bump test drives the police car through forty contacts. Nine are with a wall, the tenth is with trafic_car1, and the last thirty are with the wall again. The test asserts life[3] after the ninth and tenth bumps, life[2] after the tenth, and life[0] after the thirty-ninth and fortieth. Its own comment says that bumps 10, 20, 30 and 40 hide life[3] through life[0]. The middle two steps are never observed. A handler that hid life[2] and life[1] together at the thirtieth bump would still pass. So would one that hid an icon out of order, or one that showed game over on every lost life and relied on the manual SetActive(false) to hide it.

A second gap is that the tenth bump mixes two causes. It is the tenth contact, and it is also a traffic car. The test cannot show which cause hides life[3] and which one raises game over. The test's own name says a traffic car fails the mission, so a traffic car on the first contact should bring up game over after the usual 1.1 s with all four icons still lit. Nothing checks that now.

Third, the explosion tests only check the state after the contact. In level 3 the test asserts that an explosion clone exists after the fourth counted hit. It never asserts that no clone exists before then, so an early explosion on the third hit would go unnoticed. The test for the second thief car also never shows that smallExplosion1 and smoke1 were hidden before the hit. The bad-guy test never shows that "Take 0011" was not already playing, or that success was not already showing.

The fix has two parts. I sharpen the existing cases and I add two new ones, each pinning one behaviour. To keep this readable I add two small helpers next to PoliceCar. Bump enters the same target a given number of times without moving apart, which is what the existing nine-times and twenty-nine-times loops already do. AssertLives takes a number lit and, for every index of police.life, asserts that the icon is active exactly when its index is below lit. Checking all four icons at once is stronger than probing one neighbour. It catches an icon that reappears as well as one that vanishes early, and it encodes the top-down order the bump test's comment describes.

I considered writing the middle steps out with single-icon asserts, as the test does today. That would need four or more lines at each of the five checkpoints and would still not show that the other icons are untouched. A loop over police.life inside a helper is the smaller and stricter choice.

In the existing bump test I replace the two hand-written loops with Bump and add checks around them. The original single-icon assertions stay, so no check is dropped. After the first nine bumps the test now also asserts AssertLives(police, 4), and after the traffic car it asserts AssertLives(police, 3). I split the thirty later wall bumps into 9, 1, 9, 1, 9 and 1. That gives AssertLives values of 3 after bump 19, 2 after bump 20, 2 after bump 29, 1 after bump 30 and 1 after bump 39. The game-over dialog must stay hidden after bumps 20, 30 and 39. After the fortieth bump all icons are hidden, so the check is AssertLives(police, 0). The total is still 39 before the final bump, so the existing life[0] and game-over assertions keep their meaning. I rewrite the comment above that block to describe the new checkpoints, because the old wording named only the thirty-ninth and fortieth.

The first new test uses walls only. It makes the camera, the police car and a wall, runs 0.1 s, and asserts four icons lit. Then it loops bump from 1 to 40. After each contact it asserts AssertLives(police, 4 - bump / 10), and it asserts that gameover_dialog.activeSelf equals bump == 40. Integer division gives the steps directly. Bump 9 gives 4 - 0 = 4, bump 10 gives 4 - 1 = 3, bump 19 gives 3, bump 39 gives 4 - 3 = 1, and bump 40 gives 0 together with game over. Under the present tests nothing pins bump 21 at two lit icons. With this loop every one of the forty states is fixed.

This loop never calls Run. That matches the existing test, which reaches the fortieth bump and expects game over at once with no time passing. Asserting that the dialog is hidden for bumps below forty therefore matches what the existing test already requires at bump 39. It does not depend on any timer.

The second new test makes only trafic_car1 active. After one contact it asserts AssertLives(police, 4) and that the dialog is not yet showing. After Run(1.1f) it asserts that the dialog is showing. This mirrors the timing the existing test uses for the tenth bump, so it adds no new assumption about the delay. It only separates the failure from the life count.

Both new tests, like the existing bump test, assume the bump counter starts fresh in each test. targetDetection.count is static, and the destination test notes that it reads 0 after the intro. The existing test already relies on fresh state, since it expects exactly forty contacts to empty the lives. The new tests rely on the same thing and nothing more.

In the destination test I add checks before Enter. The intro figures policeMan, thief and anotherThief are not showing, destination3 and sphereDest3 are not showing, and the rigidbody is not kinematic. The test never switches these objects on itself, and the header comment says each test switches on what it needs. So they are probably inactive at the start, and the checks make the later True assertions meaningful.

In the level 3 test I assert, just before the fourth counted hit, that GameObject.Find("explosion(Clone)") is null and that thiefCar is still active. These sit beside the existing largeflames check. The later NotNull then proves the explosion comes from the fourth hit and not an earlier one.

In the second-thief-car test I assert before the hit that no clone exists and that smallExplosion1 and smoke1 are hidden. In the bad-guy test I assert before the catch that "Take 0011" is not playing and that success_dialog is hidden.

None of this touches PoliceCar's wiring or the names other code might use. The class, its existing test methods and the PoliceCar helper keep their names and behaviour. The new helpers are private statics inside the test class. The header comment gains one sentence describing them, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Tests targetDetection, the police car's collision handler. PoliceCar adds a body and audio
  * source, wires the scene objects, points Targetthiefcar1 at the first thief car and gives it four
  * life icons. Each test switches on the objects it will hit. It then checks what each contact
- * shows or hides, when the dialogs appear, and the static count afterwards.
+ * shows or hides, when the dialogs appear, and the static count afterwards. Bump repeats a
+ * contact without moving apart, and AssertLives checks every life icon against how many should
+ * still be lit, counted from life[0] upward.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,20 @@
 		return police;
 	}
 
+	// Enters the same target the given number of times without moving apart.
+	static void Bump(targetDetection police, GameObject target, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Enter(police, target);
+	}
+
+	// life[0] up to life[lit - 1] must be active and every higher icon hidden.
+	static void AssertLives(targetDetection police, int lit)
+	{
+		for (int i = 0; i < police.life.Length; i++)
+			Assert.Equal(i < lit, police.life[i].activeSelf);
+	}
+
 	[Fact]
 	public void ReachingTheDestinationPlaysTheIntroThenHandsPlayBack()
 	{
@@ -32,6 +48,12 @@
 		police.controls.SetActive(true);
 		police.destination.SetActive(true);
 		Run(0.1f);
+
+		// Before the destination is reached the intro figures and the next goal stay hidden and
+		// the car moves freely.
+		Assert.False(police.policeMan.activeSelf || police.thief.activeSelf || police.anotherThief.activeSelf);
+		Assert.False(police.destination3.activeSelf || police.sphereDest3.activeSelf);
+		Assert.False(police.GetComponent<Rigidbody>().isKinematic);
 
 		// Reaching the destination freezes the car and hides the map and controls while the intro
 		// figures show. By 4.6 s the figures are gone and play resumes toward destination3.
@@ -58,27 +80,76 @@
 
 		// Life icons go from the top down: bumps 10, 20, 30 and 40 hide life[3] through life[0].
 		// Nine wall bumps leave all four lit.
-		for (int i = 0; i < 9; i++)
-			Enter(police, wall);
+		Bump(police, wall, 9);
 		Assert.True(police.life[3].activeSelf);
+		AssertLives(police, 4);
 		// The tenth bump is a traffic car. It costs life[3] and also fails the mission, showing
 		// game over within 1.1 s.
 		Enter(police, police.trafic_car1);
 		Assert.False(police.life[3].activeSelf);
 		Assert.True(police.life[2].activeSelf);
+		AssertLives(police, 3);
 		Assert.False(dialogs.gameover_dialog.activeSelf);
 		Run(1.1f);
 		Assert.True(dialogs.gameover_dialog.activeSelf);
 
 		dialogs.gameover_dialog.SetActive(false);
-		// 29 more wall bumps bring the total to 39 with life[0] still lit. The fortieth removes it
-		// and shows game over at once.
-		for (int i = 0; i < 29; i++)
-			Enter(police, wall);
+		// Bumps 11 to 19 keep three icons lit; the twentieth hides life[2] and the thirtieth
+		// hides life[1], each without a dialog. 29 more wall bumps in all bring the total to 39
+		// with life[0] still lit. The fortieth removes it and shows game over at once.
+		Bump(police, wall, 9);
+		AssertLives(police, 3);
+		Enter(police, wall);
+		AssertLives(police, 2);
+		Assert.False(dialogs.gameover_dialog.activeSelf);
+		Bump(police, wall, 9);
+		AssertLives(police, 2);
+		Enter(police, wall);
+		AssertLives(police, 1);
+		Assert.False(dialogs.gameover_dialog.activeSelf);
+		Bump(police, wall, 9);
 		Assert.True(police.life[0].activeSelf);
+		AssertLives(police, 1);
 		Assert.False(dialogs.gameover_dialog.activeSelf);
 		Enter(police, wall);
 		Assert.False(police.life[0].activeSelf);
+		AssertLives(police, 0);
+		Assert.True(dialogs.gameover_dialog.activeSelf);
+	}
+
+	[Fact]
+	public void WallBumpsDimTheLifeIconsOnePerTenAndOnlyTheFortiethEndsTheGame()
+	{
+		GameDialogs dialogs = MainCamera();
+		targetDetection police = PoliceCar();
+		GameObject wall = Make("wall");
+		Run(0.1f);
+
+		AssertLives(police, 4);
+		for (int bump = 1; bump <= 40; bump++)
+		{
+			Enter(police, wall);
+			// After n bumps, 4 - n / 10 icons stay lit: bump 9 leaves four, bump 10 three,
+			// bump 39 one and bump 40 none. Only the fortieth shows game over.
+			AssertLives(police, 4 - bump / 10);
+			Assert.Equal(bump == 40, dialogs.gameover_dialog.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ATrafficCarFailsTheMissionAtTheFirstBumpWithoutCostingALife()
+	{
+		GameDialogs dialogs = MainCamera();
+		targetDetection police = PoliceCar();
+		police.trafic_car1.SetActive(true);
+		Run(0.1f);
+
+		Enter(police, police.trafic_car1);
+		// The failure does not wait for a tenth bump, and a single bump leaves all four icons
+		// lit. Game over shows within 1.1 s.
+		AssertLives(police, 4);
+		Assert.False(dialogs.gameover_dialog.activeSelf);
+		Run(1.1f);
 		Assert.True(dialogs.gameover_dialog.activeSelf);
 	}
 
@@ -110,6 +181,9 @@
 			Assert.True(stage.activeSelf);
 		}
 		Assert.False(police.largeflames.activeSelf);
+		// Three counted hits burn the car but do not blow it up yet.
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.True(police.thiefCar.activeSelf);
 		police.transform.position = new Vector3(10, 0, 0);
 		Run(0.1f);
 		Enter(police, police.thiefCar);
@@ -133,6 +207,9 @@
 		police.thiefCar2.AddComponent<CharterScript>();
 		Run(0.1f);
 
+		// Nothing has exploded before the hit.
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.False(police.smallExplosion1.activeSelf || police.smoke1.activeSelf);
 		Enter(police, police.thiefCar2);
 		// thiefCar2 explodes on its very first hit.
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
@@ -162,6 +239,9 @@
 		police.badGuy.AddComponent<CharterScript>();
 		Run(0.1f);
 
+		// Before the catch his clip is not playing and success is not showing.
+		Assert.False(police.badGuy.animation.IsPlaying("Take 0011"));
+		Assert.False(dialogs.success_dialog.activeSelf);
 		Enter(police, police.badGuy);
 		// The catch plays his "Take 0011" clip, stops his CharterScript and freezes the car;
 		// success shows within 1.1 s.
